The signatures of `SaveReminderPdfInCase`, `SaveInvoicePdfInCase` and `SaveInvoiceAttPdfInCase` are hard to read. Each one spells out the complete namespace path of its `DocumentBE` return type, which pushes the method name far to the right. The nine parameters are then squeezed into the remaining space and broken at an arbitrary point. Several neighbouring parameters share a type, so a swapped pair is easy to overlook in review.

Make the three declarations and their client calls easy to read and to compare with each other. Method names, parameter names, types, order and results must stay the same, so that callers notice nothing.

The three methods that store a PDF in a case are plain pass-throughs. Each takes nine arguments, hands them to the operation of the same name on `_contract`, and returns the `DocumentBE` that comes back. The behaviour is fine; the awkward part is how the declarations are written. The return type carries six namespace segments in front of `DocumentBE`, and this is repeated in all three signatures.

The cause is that the only using directive inside the namespace block covers `FinancialManagement`, while `DocumentBE` lives in `DocumentManagement`. Writing the path inline solves that for a single method, but here it happens three times. It also dictates the layout: after the long return type there is room for only three parameters, so every signature breaks after `fileName`, which separates it from `title` for no reason of meaning.

I want `DocumentBE` to be usable by its short name, and there are two ways to get there. A using directive for the whole `DocumentManagement` namespace is the obvious one, but it brings in every type of that namespace next to those of `FinancialManagement`. If both declare a type with the same name, any unqualified use of it here becomes ambiguous. A using alias for `DocumentBE` alone avoids that risk and states exactly what is borrowed. I put it directly below the existing directive, inside the namespace block, with a short comment giving the reason.

With the short return type in place, I give each parameter its own line. That takes more vertical space than two packed lines, but it suits these methods. `fileName` and `title` are both strings, `accountsId` and `voucherSeriesId` are both `Guid?`, and `voucherNumber` and `financialYear` are both `int?`. If two of a kind trade places in a signature or a call, the compiler says nothing. One name per line makes the order easy to check, and it makes the one real difference in the parameter lists stand out: the attachment method calls its bytes `pdfAttachment` where the other two say `pdf`.

The client calls are long single lines as well, so I break each one after `documentTypeId`. The first line then holds the invoice and the description of the document, and the second holds the accounts id and the voucher fields. I keep the arguments positional. Named arguments would guard better against a swap, but they depend on the parameter names of the client's operations, which would have to be checked first. They would also tie this adapter to those names, which is more than a readability change should do.

I also considered folding the three methods into one shared helper, since they look so alike. Each calls a different client operation, though, so a helper would need a delegate with nine parameters or a switch on the kind of document. Either is harder to follow than three short pass-throughs. The comments inside the bodies remain accurate, because the number of arguments and the forwarding do not change.

An example shows that nothing moves at run time. Take a call to `SaveInvoicePdfInCase` with the file name "invoice.pdf", the title "Invoice", a document type id, null for `accountsId` and `voucherSeriesId`, 17 for `voucherNumber` and 2015 for `financialYear`. Under the present lines the client receives exactly these values in this order, with the two nulls in sixth and seventh place, and its document is returned. Under the new lines it receives the same nine values in the same positions, and the same document is returned.

An alias exists only at compile time, so the return type in the built assembly is the same type as before, and code that uses the result needs neither a new directive nor a rebuild. The compiler confirms that the alias resolves. What it cannot confirm is the argument order, so a worthwhile test would use a substitute client, pass distinct values for the pairs that share a type, and assert that each value arrives in its own position for all three methods.

@@ -13,6 +13,8 @@
 namespace CalteTix.Adapters
 {
     using Zentezo.Server.Communication.Data.Contracts.FinancialManagement;
+    // Only DocumentBE is needed from DocumentManagement, so the rest of that namespace stays out.
+    using DocumentBE = Zentezo.Server.Communication.Data.Contracts.DocumentManagement.DocumentBE;
 
     /// <summary>
     /// OutgoingInvoiceBE Service Adapter
@@ -117,27 +119,54 @@
             return _contract.SaveOutgoingInvoiceOpenPosts(be);
         }
 
-        public Zentezo.Server.Communication.Data.Contracts.DocumentManagement.DocumentBE SaveReminderPdfInCase(OutgoingInvoiceBE be, byte[] pdf, string fileName,
-            string title, Guid documentTypeId, Guid? accountsId, Guid? voucherSeriesId, int? voucherNumber, int? financialYear)
+        public DocumentBE SaveReminderPdfInCase(
+            OutgoingInvoiceBE be,
+            byte[] pdf,
+            string fileName,
+            string title,
+            Guid documentTypeId,
+            Guid? accountsId,
+            Guid? voucherSeriesId,
+            int? voucherNumber,
+            int? financialYear)
         {
             // All nine arguments, including the PDF bytes and the optional voucher fields, pass
             // through unchanged. The client returns the stored document.
-            return _contract.SaveReminderPdfInCase(be, pdf, fileName, title, documentTypeId, accountsId, voucherSeriesId, voucherNumber, financialYear);
-        }
-
-        public Zentezo.Server.Communication.Data.Contracts.DocumentManagement.DocumentBE SaveInvoicePdfInCase(OutgoingInvoiceBE be, byte[] pdf, string fileName,
-            string title, Guid documentTypeId, Guid? accountsId, Guid? voucherSeriesId, int? voucherNumber, int? financialYear)
+            return _contract.SaveReminderPdfInCase(be, pdf, fileName, title, documentTypeId,
+                accountsId, voucherSeriesId, voucherNumber, financialYear);
+        }
+
+        public DocumentBE SaveInvoicePdfInCase(
+            OutgoingInvoiceBE be,
+            byte[] pdf,
+            string fileName,
+            string title,
+            Guid documentTypeId,
+            Guid? accountsId,
+            Guid? voucherSeriesId,
+            int? voucherNumber,
+            int? financialYear)
         {
             // Same signature and pass-through as the reminder variant, but it calls the invoice
             // PDF operation.
-            return _contract.SaveInvoicePdfInCase(be, pdf, fileName, title, documentTypeId, accountsId, voucherSeriesId, voucherNumber, financialYear);
-        }
-
-        public Zentezo.Server.Communication.Data.Contracts.DocumentManagement.DocumentBE SaveInvoiceAttPdfInCase(OutgoingInvoiceBE be, byte[] pdfAttachment, string fileName,
-            string title, Guid documentTypeId, Guid? accountsId, Guid? voucherSeriesId, int? voucherNumber, int? financialYear)
+            return _contract.SaveInvoicePdfInCase(be, pdf, fileName, title, documentTypeId,
+                accountsId, voucherSeriesId, voucherNumber, financialYear);
+        }
+
+        public DocumentBE SaveInvoiceAttPdfInCase(
+            OutgoingInvoiceBE be,
+            byte[] pdfAttachment,
+            string fileName,
+            string title,
+            Guid documentTypeId,
+            Guid? accountsId,
+            Guid? voucherSeriesId,
+            int? voucherNumber,
+            int? financialYear)
         {
             // Same pattern as above, but for an attachment PDF.
-            return _contract.SaveInvoiceAttPdfInCase(be, pdfAttachment, fileName, title, documentTypeId, accountsId, voucherSeriesId, voucherNumber, financialYear);
+            return _contract.SaveInvoiceAttPdfInCase(be, pdfAttachment, fileName, title, documentTypeId,
+                accountsId, voucherSeriesId, voucherNumber, financialYear);
         }
 
         public List<string> ImportBbsFileTest(string fileContent)
